The serial wrapper exposes the modem lines only as six separate raw calls. The four status getters each return a bare Int32, and the DTR and RTS setters take an untyped int. A caller that wants the state of the port's handshake lines has to make four calls and interpret each number itself. Driving DTR and RTS together means two calls with magic 1/0 values. I would like one call that gives a single typed snapshot of CTS, DSR, RI and RLSD, and one typed way to set DTR and RTS. The existing raw entry points must keep working exactly as they do now.

The class is a thin list of DllImport declarations for the native serial library. Six of them deal with the modem lines. GetPortCTS, GetPortDSR, GetPortRI and GetPortRLSD each take the handle and return an Int32. SetPortDTR and SetPortRTS take the handle and an int status and return nothing. Nothing in the file says what those numbers mean, and nothing groups the lines. The port code I know of opens ports by name, configures them, writes and reads, and never touches the handshake lines. The part of the file that deals with the hardware handshake is therefore a bare list of calls.

The gap comes from leaving all the interpretation to callers. Suppose a caller needs to know whether a device is present, for example by checking that DSR and CTS are both up. It has to call two externs and compare each result against zero. If it also wants carrier or ring, that becomes four separate calls, each with its own ad hoc comparison. Setting both outputs takes two calls, and it is not obvious from the signatures that 1 raises a line and 0 lowers it.

I want a flags enum, ModemLines, declared in the namespace next to the class. It has one bit per line: Cts 1, Dsr 2, Ri 4, Rlsd 8 for the inputs, and Dtr 16 and Rts 32 for the outputs. Putting inputs and outputs in one type means a caller can describe any state of the connector with a single value. The doc comment says plainly which bits are read and which are driven.

A static GetModemStatus(handle) calls the four getters in turn and sets the matching bit whenever a getter returns nonzero. SetModemControl(handle, lines) calls SetPortDTR and SetPortRTS, passing 1 when the Dtr or Rts bit is set and 0 otherwise. Both are plain managed methods that go through the existing externs. So the native entry points, their signatures and their calling convention stay untouched. The open, read, write and close calls that callers use today are not affected at all.

I considered other shapes. I could change the extern return types to bool, or retype the status parameter as bool. That would alter what existing callers compile against. It would also fix a marshalling assumption about the native return into the declaration itself, so I would rather not change it. Separate bool overloads of SetPortDTR and SetPortRTS would leave the inputs still scattered. Only a combined snapshot solves the real awkwardness, and once the flags type exists, driving the outputs through the same type is natural.

The nonzero-means-asserted rule is an inference. It matches how the open calls are used, where a nonzero result means success. Still, I should check whether the native getters can return a negative value on error. If they can, GetModemStatus would report that line as asserted, and the rule would need to become a strict greater-than-zero test. For SetModemControl, any input bits in the argument are ignored. There is also a trap to document: passing GetModemStatus's result straight back into SetModemControl lowers both DTR and RTS, because the status never contains the output bits. The doc comment states that only Dtr and Rts are used.

Take a port where CTS and DSR read 1 and RI and RLSD read 0. Today the caller makes four calls and gets 1, 1, 0, 0, and must know to treat each as a truth value. With the new method, one call returns Cts | Dsr, which is the value 3. Calling SetModemControl(handle, ModemLines.Dtr) results in SetPortDTR(handle, 1) followed by SetPortRTS(handle, 0). ModemLines.Dtr | ModemLines.Rts raises both lines, and ModemLines.None or ModemLines.Cts lowers both.

Besides the new members, the file's header comment has to change. It currently describes the class as nothing but native declarations. It should mention the two managed helpers and the flags type. I also want the helpers to sit beside the externs they wrap, so GetModemStatus goes right after GetPortRLSD and SetModemControl right after SetPortRTS. A short comment ahead of the DTR setter records that the helper passes only 1 or 0. No new using directive is needed, because FlagsAttribute lives in System, which the file already imports.

A test should pin down the bit mapping. It can be run against a loopback adapter, or with the getters faked behind a seam if one is ever introduced. Each getter returning nonzero on its own should yield exactly its own flag, all four zero should yield None, and all four nonzero should yield Cts | Dsr | Ri | Rlsd, value 15. On the output side, each of the four combinations of the Dtr and Rts bits should produce the matching 1/0 pair on the two setters. A flags argument containing only input bits should lower both outputs.

@@ -1,13 +1,30 @@
 /*
  * Exposes the native rs232.dll serial-port functions to managed code, all with stdcall; the open
  * calls fill a UInt32 handle through a ref parameter, and every other call takes that handle by
- * value.
+ * value. On top of the raw modem-line calls, GetModemStatus and SetModemControl read and drive
+ * the CTS, DSR, RI, RLSD, DTR and RTS lines as one ModemLines value.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RgbOneUp
 {
+    /// <summary>
+    /// Modem status and control lines of a serial port. Cts, Dsr, Ri and Rlsd are inputs read
+    /// from the device; Dtr and Rts are outputs driven by this side.
+    /// </summary>
+    [Flags]
+    public enum ModemLines
+    {
+        None = 0,
+        Cts = 1,
+        Dsr = 2,
+        Ri = 4,
+        Rlsd = 8,
+        Dtr = 16,
+        Rts = 32
+    }
+
     public static class Rs232_Dll
     {
         [DllImport("rs232.dll", CallingConvention = CallingConvention.StdCall)]
@@ -68,10 +85,37 @@
         [DllImport("rs232.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 GetPortRLSD(UInt32 handle);
 
+        /// <summary>
+        /// Reads CTS, DSR, RI and RLSD in one call and reports each asserted line as a flag; a
+        /// nonzero result from the native getter counts as asserted. Dtr and Rts are never set.
+        /// </summary>
+        public static ModemLines GetModemStatus(UInt32 handle)
+        {
+            ModemLines lines = ModemLines.None;
+            if (GetPortCTS(handle) != 0) lines |= ModemLines.Cts;
+            if (GetPortDSR(handle) != 0) lines |= ModemLines.Dsr;
+            if (GetPortRI(handle) != 0) lines |= ModemLines.Ri;
+            if (GetPortRLSD(handle) != 0) lines |= ModemLines.Rlsd;
+            return lines;
+        }
+
+        /// <summary>
+        /// SetModemControl passes 1 to raise and 0 to lower the line.
+        /// </summary>
         [DllImport("rs232.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void SetPortDTR(UInt32 handle, int status);
 
         [DllImport("rs232.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void SetPortRTS(UInt32 handle, int status);
+
+        /// <summary>
+        /// Drives DTR and RTS from the Dtr and Rts flags, raising a line when its flag is set and
+        /// lowering it otherwise; the input flags Cts, Dsr, Ri and Rlsd are ignored.
+        /// </summary>
+        public static void SetModemControl(UInt32 handle, ModemLines lines)
+        {
+            SetPortDTR(handle, (lines & ModemLines.Dtr) != 0 ? 1 : 0);
+            SetPortRTS(handle, (lines & ModemLines.Rts) != 0 ? 1 : 0);
+        }
     }
 }
